When a context ends before its object has finished moving into place, the outward motion keeps running against the motion back, and the camera can still lock or the context still initialize afterwards. Starting a context while the object is travelling back records a halfway pose as its start, so it never gets home. The return also ignores the unscaled time setting and can spin the long way round. An ended context should stop its outward motion and do nothing further, and the object should always return to its true resting pose by the shortest turn, on the same clock as the outward motion.

The present code treats the outward motion as fire and forget. MoveMainMovable and RotateMainMovable each start a tween, flip a local flag when it completes, and keep no reference to it. Nothing that runs later can stop either of them, and OnDestroy does not try. It cleans up the helper objects and then calls ApplyStartTransform, which starts two more tweens on the same transform.

If the context is destroyed while the object is still on its way out, four tweens are alive at once. Two write position and two write rotation, pulling in opposite directions, and what appears on screen depends on which one writes last in each frame. The object probably jitters or jumps, and if the rotation out lasts longer than MoveTime it can finish last and leave the object turned away from its start.

The waits have the same weakness. With locking requested, StartWaitForPredicate polls the two flags, and those flags still become true after destruction because the tweens run on. LockCamera then creates a camera point, a depth-of-field target and a temporary stand for a context whose OnDestroy has already run, so nothing here removes them. Without locking, StartWaitForSeconds calls Initialize(true) after LockTime whether or not the context still exists.

The third problem is the recorded pose. ExecuteContext reads startPosition and startRotation from wherever the object happens to be. Take a rest position of (0, 1, 0) and an offset of (0, 0, 2). The object is held at (0, 1, 2), the context ends, and a new one starts when the object is back at (0, 1, 1). Today the new context records (0, 1, 1) as its start and aims for (0, 1, 3), while the old return is still pulling towards (0, 1, 0). When the new context ends, it sends the object to (0, 1, 1), and the true rest position is lost.

With the new lines the same sequence finds the return in progress, stops it and takes over its rest pose. startPosition becomes (0, 1, 0), and MoveMainMovable builds its target from startPosition, giving (0, 1, 2). For an object at rest the result is unchanged, since startPosition is then just its current position.

The return itself has two smaller faults that belong to the same job. The tweens in ApplyStartTransform never call SetUpdate, so with UseUnscaledTime on and the game paused through Time.timeScale, the object goes out but does not come back until time resumes. They also pass false to SetOptions on the rotation, which turns off DOTween's shortest route. For a start yaw of 350 degrees and a held yaw of 10, that means a turn of 340 degrees. DORotate in its default mode turns 20 degrees the other way and ends in the same orientation.

For the outward motion I put both tweens in one DOTween sequence. It completes when the longer tween is done, which is the condition the two flags express, so the lock branch can hang LockCamera on OnComplete and needs no polling. A killed sequence never completes, so stopping the motion also cancels the lock. Keeping the flags and adding an ended check to the predicate would also work, but that leaves two tweens to stop and a coroutine that must be told to give up. DOTween ignores update settings on nested tweens, so SetUpdate moves from the individual tweens to the sequence.

The fixed wait cannot be cancelled by killing a tween, and I don't know that the coroutine helper offers a way to cancel it. I therefore leave that wait running and check at its end whether the context is over. The completion callback passed to the stand's Lock goes through the same check, because destroying the stand does not necessarily silence it. OnDestroy raises the ended state before calling the base, so anything the base triggers already sees it.

A caller would notice one consequence: a context that ends early no longer reaches Initialize(true) from these waits. I think that is right, since initializing something already destroyed makes no sense, but any code that counts on that late call still has to be checked. Contexts that run their full course initialize on the same conditions as before.

Taking over an interrupted return needs state that outlives one instance, because the context that started the return is already destroyed. A static dictionary keyed by transform holds the rest pose and the running motion, and each entry disappears when its motion is killed. I set auto-kill explicitly on the return, since a project default of keeping finished tweens would otherwise leave stale poses to be picked up later. The kill callback removes an entry only if it still belongs to that trip, because DOTween can defer the callback and a newer trip may hold the key by then.

I considered shortening the return when the outward motion was cut off early, since there is less distance to cover. It goes wrong in the restart case: a new context stopped after a few milliseconds would have to bring an object home from halfway in that same tiny span. The return keeps its duration of Context_MoveTime.

ApplyStartTransform now touches the transform directly in OnDestroy, where today it is reached only through getters that the tweens call later. If the movable is destroyed along with the context, going through mainMovable would throw, so I hold the Transform itself and return early when Unity reports it as gone. For the same reason I read UseUnscaledTime once in ExecuteContext instead of asking the controller during teardown. Both trips then follow the value in force when the context started, even if the setting changes in between.

One case stays outside this work. If a second context starts on the same object while the first is still alive, there is no return to take over and the second records the held pose, as it does today. Solving that needs a decision about which context owns the object, and that probably belongs to the controller.

A play mode test should pin four things. Destroying a locking context halfway out brings the object to its start pose and creates no stand afterwards. Destroying a non-locking one before LockTime never initializes it. Starting a new context during a return and then ending it lands on the original pose, not the halfway one. With Time.timeScale at 0 and UseUnscaledTime on, the return still finishes, and a return from yaw 10 to 350 never passes through 180.

@@ -2,11 +2,12 @@
  * Moves and turns one of two context objects to face along the player's horizontal view, then
  * either locks the camera onto it through a temporary stand or waits a fixed time before
  * initializing. ExecuteContext reads the offsets and timings, picks the source or the destination
- * as the main movable, records its start pose, and starts the move and rotate tweens in parallel.
- * When locking is requested, a coroutine waits for both tweens to finish and then calls
- * LockCamera. On destruction the helper objects are removed and the object is tweened back to its
- * recorded pose.
+ * as the main movable, records its rest pose, and starts the move and rotate tweens in parallel.
+ * When locking is requested, LockCamera runs once both tweens are done. On destruction an
+ * unfinished outward motion is stopped, the helper objects are removed and the object is tweened
+ * back to its rest pose. A context that starts during that return takes over the same rest pose.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using LanleTix;
@@ -44,6 +45,27 @@
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 
+	// Held directly because OnDestroy can run after the movable is gone, when asking mainMovable
+	// for its transform would throw.
+	private Transform movedTransform;
+	private Tween outwardMotion;
+	private bool useUnscaledTime;
+	private bool hasEnded;
+
+	/// <summary>
+	/// An object travelling back to its rest pose after its context has ended.
+	/// </summary>
+	private class ReturnTrip
+	{
+		public Vector3 RestPosition;
+		public Quaternion RestRotation;
+		public Tween Motion;
+	}
+
+	// Shared by all instances, because the context that interrupts a return is not the one that
+	// started it.
+	private static readonly Dictionary<Transform, ReturnTrip> returnTrips = new Dictionary<Transform, ReturnTrip>();
+
 	private GameObject cameraPoint;
 	private GameObject dofTarget;
 
@@ -73,55 +95,54 @@
 		this.mainMovable = this.Context_SrcZeroDestOne == 0f ? srcMovable : destMovable;
 		this.mainMovableData         = this.Context_SrcZeroDestOne == 0f ? SrcData : DestData;
 
-		// Captured before any tween starts, so OnDestroy can restore this exact pose.
-		this.startPosition    = this.MainMovableTransform.position;
-		this.startRotation    = this.MainMovableTransform.rotation;
-
-		bool isMoveTweenComplete 	= false;
-		bool isRotateTweenComplete  = false;
-
-		MoveMainMovable(() => isMoveTweenComplete = true);
-		RotateMainMovable(() => isRotateTweenComplete = true);
-
-		// Only an exact value of 1 locks the camera. Any other value runs Initialize(true) after
-		// LockTime seconds without waiting for the tweens.
+		this.movedTransform   = this.MainMovableTransform;
+		this.useUnscaledTime  = LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime;
+
+		// A return still under way knows the true rest pose; the current pose is only a point on
+		// the way there.
+		ReturnTrip interruptedTrip = StopReturnTrip(this.movedTransform);
+		this.startPosition    = interruptedTrip != null ? interruptedTrip.RestPosition : this.movedTransform.position;
+		this.startRotation    = interruptedTrip != null ? interruptedTrip.RestRotation : this.movedTransform.rotation;
+
+		// One sequence carries both tweens, so a single Kill stops them. DOTween ignores the update
+		// settings of nested tweens, so UseUnscaledTime is applied to the sequence.
+		this.outwardMotion = DOTween.Sequence()
+			.Join(MoveMainMovable())
+			.Join(RotateMainMovable())
+			.SetUpdate(this.useUnscaledTime)
+			.OnKill(() => this.outwardMotion = null);
+
+		// Only an exact value of 1 locks the camera. Any other value initializes after LockTime
+		// seconds without waiting for the tweens.
 		if (this.Context_ShouldLock == 1f)
 		{
 
-			// The flags are set by the tween callbacks, and the predicate is polled until both are
-			// true.
-			Game.Coroutines.StartWaitForPredicate(() => isMoveTweenComplete && isRotateTweenComplete, () =>
-			{
-				LockCamera();
-			}, 0f);
+			// Completes when the longer tween is done; a killed sequence never completes.
+			this.outwardMotion.OnComplete(() => LockCamera());
 		}
 		else
 		{
 
 			Game.Coroutines.StartWaitForSeconds(() =>
 			{
-				this.Initialize(true);
+				InitializeUnlessEnded();
 			}, this.Context_LockTime);
 		}
 
 		return this;
 	}
 
-	private void MoveMainMovable(System.Action callback = null)
+	private Tween MoveMainMovable()
 	{
 		Vector3 positionOffset 	  			  = new Vector3(this.Context_PositionOffsetX, this.Context_PositionOffsetY, this.Context_PositionOffsetZ);
-		// The offset is added in world space, not relative to the object's rotation.
-		Vector3 movePosition  	  			  = this.MainMovableTransform.position + positionOffset;
-
-
-		// The tween follows the controller's UseUnscaledTime setting; when that setting is true,
-		// the tween ignores Time.timeScale.
-		this.MainMovableTransform.DOMove(movePosition, this.Context_MoveTime)
-			.SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
-			.OnComplete(() => callback?.Invoke());
-	}
-
-	private void RotateMainMovable(System.Action callback = null)
+		// The offset is added to the rest position in world space, not relative to the object's
+		// rotation.
+		Vector3 movePosition  	  			  = this.startPosition + positionOffset;
+
+		return this.movedTransform.DOMove(movePosition, this.Context_MoveTime);
+	}
+
+	private Tween RotateMainMovable()
 	{
 		var crossProduct			  		  = Vector3.Cross(Player.Me.transform.forward, Vector3.up);
 		// The double cross product projects the player's forward onto the horizontal plane, so the
@@ -137,9 +158,32 @@
 		// second. For example, 90 degrees at a speed of 180 gives 0.5 s.
 		float degreesToRotate = Quaternion.Angle(this.MainMovableTransform.rotation, target) / this.Context_RotateSpeed;
 
-		this.MainMovableTransform.DORotate(target.eulerAngles, degreesToRotate)
-			.SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
-			.OnComplete(() => callback?.Invoke());
+		return this.movedTransform.DORotate(target.eulerAngles, degreesToRotate);
+	}
+
+	/// <summary>
+	/// Stops the return of the given object and hands back its trip, or null if it is not returning.
+	/// </summary>
+	private static ReturnTrip StopReturnTrip(Transform returning)
+	{
+		if (!returnTrips.TryGetValue(returning, out ReturnTrip trip))
+		{
+			return null;
+		}
+
+		returnTrips.Remove(returning);
+		trip.Motion.Kill();
+		return trip;
+	}
+
+	// The waits that lead here can outlast the context, so they must not initialize it once it is
+	// over.
+	private void InitializeUnlessEnded()
+	{
+		if (!this.hasEnded)
+		{
+			this.Initialize(true);
+		}
 	}
 
 		private void LockCamera()
@@ -159,14 +203,19 @@
 			this.temporaryStand.transform.rotation = this.mainMovableData.transform.rotation;
 
 			this.temporaryStand.LerpDof(this.dofTarget.transform, 32f, this.Context_LockTime);
-			// Initialize(true) waits until the stand finishes locking over LockTime.
-			this.temporaryStand.Lock(this.cameraPoint.transform, () => this.Initialize(true), this.Context_LockTime);
+			// Initialization waits until the stand finishes locking over LockTime.
+			this.temporaryStand.Lock(this.cameraPoint.transform, () => InitializeUnlessEnded(), this.Context_LockTime);
 		}
 
 
 	protected override void OnDestroy()
 	{
+		this.hasEnded = true;
+
 		base.OnDestroy();
+
+		// An unfinished outward motion would fight the return and still lock the camera.
+		this.outwardMotion?.Kill();
 
         // Each helper exists only if LockCamera ran, hence the null checks.
         if (this.cameraPoint != null)
@@ -189,18 +238,33 @@
 
     private void ApplyStartTransform()
     {
-		// Reverse tweens back to the start position and rotation, over the same MoveTime as the
-		// outward move.
-		DOTween.To(() => this.MainMovableTransform.position, 
-					value => this.MainMovableTransform.position = value,
-					this.startPosition,
-					this.Context_MoveTime);
-
-		DOTween.To(() => this.MainMovableTransform.rotation, 
-					value => this.MainMovableTransform.rotation = value,
-					this.startRotation.eulerAngles,
-					this.Context_MoveTime)
-			.SetOptions(false);
+		// The movable can already be destroyed, for example when it goes together with this context.
+		if (this.movedTransform == null)
+		{
+			return;
+		}
+
+		Transform returning = this.movedTransform;
+		StopReturnTrip(returning);
+
+		ReturnTrip trip = new ReturnTrip { RestPosition = this.startPosition, RestRotation = this.startRotation };
+		returnTrips[returning] = trip;
+
+		// Tweens back over the same MoveTime as the outward move. DORotate takes the shortest way
+		// round by default.
+		trip.Motion = DOTween.Sequence()
+			.Join(returning.DOMove(trip.RestPosition, this.Context_MoveTime))
+			.Join(returning.DORotate(trip.RestRotation.eulerAngles, this.Context_MoveTime))
+			.SetUpdate(this.useUnscaledTime)
+			.SetAutoKill(true)
+			.OnKill(() =>
+			{
+				// A later trip may already have replaced this one.
+				if (returnTrips.TryGetValue(returning, out ReturnTrip current) && current == trip)
+				{
+					returnTrips.Remove(returning);
+				}
+			});
 
     }
 
